Inserting a point into a track by index relies on the point count stored in the statistics. If points were added or deleted since those were last built, the new point lands out of order, is refused, or the call fails. On a single-point track whose first segment is empty, the new point ends up in front of the existing one. Waypoint lists can likewise miss the destination or mark the wrong one. Insertion and waypoint numbering should follow the points the track really holds, with index lookup defined once. Lookups must keep their present results, including for out-of-range indexes.

The track presents its segments as one flat run of points, and most of its editing depends on turning a flat index into a segment and a position inside it. GetPoint, DeletePoint, GetSegment and GetSegmentIndex each do this with their own copy of the same loop: reject a negative index, return from the first segment whose count exceeds the index, otherwise subtract that count and go on. The copies agree today, but nothing keeps them in agreement, and the insertion method leans on three of them at once.

The real fault is in AddPoint(int, PointD). It chooses between inserting between two points, extending past the last one, giving up on an empty track, and handling a single point. The choice is made with Statistics.Points, while the points themselves are fetched from Path. The comment above the condition already admits that a stale Statistics picks the wrong branch. Two sources for one fact is the cause, and only one of them is the list being edited.

Take one segment with three points and Statistics.Points at 3. AddPoint(2) tests 2 < 2, goes to the extending branch and adds a fourth point, which is right. Call AddPoint(2) again before the statistics are rebuilt: the test is still 2 < 2, so the same last step is repeated from the same two points and a second copy goes to the end. With a count taken from Path the second call tests 2 < 3, sees that index 3 exists, and inserts directly after p1, between the two neighbours.

Deletion goes wrong the other way. Start with four points and Statistics.Points at 4, then delete one. AddPoint(2) tests 2 < 3 and asks for GetPoint(3), which is past the end and returns null, so the branch that needs both neighbours has only one and fails on a null reference. Counting Path gives 3, the test becomes 2 < 2, and the call extends the track from its last two points, as it should.

There is a quieter case. If a track holds one point while Statistics.Points is still 0, AddPoint(0) passes neither of the first two tests and reaches the empty check, which reads 0 and returns null. The caller is told the track is empty when it is not. With the real count of 1, that check fails and the single-point branch runs, so the caller gets a new point back.

That single-point branch has a fault of its own, independent of the statistics. It always adds to Path[0]. If the first segment is empty and the only point sits in Path[1], the new point becomes flat index 0 and the old one moves to index 1, although the new one is stamped 20 seconds later. The flat order and the time order then disagree. Using the segment where previous_index was found puts the new point behind the old one; when that segment is Path[0], nothing changes.

So I want one private lookup, FindPoint, which answers whether the index hits a point and hands back the segment and the local index. GetPoint and DeletePoint use the answer to return null on a miss. GetSegment and GetSegmentIndex pass one of the two results through. AddPoint calls it once at the top and all of its branches share the same s and i, so the segment can no longer depend on which branch happens to look it up.

A miss has to keep its present meaning. Both GetSegment and GetSegmentIndex return 0 for a negative or past-the-end index, awkward as that is, so FindPoint sets both results to 0 before it does anything else and changes them only on a hit. With segments of 3 and 4 points, index 5 still gives segment 1 and local index 2, while index 7 and index -1 still give 0 and 0, and GetPoint still returns null for both. An empty segment is stepped over because its count never exceeds the index.

IsFirstPointOfSegment looks like a fifth candidate, but I am leaving it with its own walk. It answers a slightly different question: it says true for index 0 on a track that has only an empty segment, and for index 3 when a segment of 3 is followed by an empty one. FindPoint reports a miss in both cases, so building on it would flip those answers. The track details page asks for a point and for this flag with the same index, so I would rather not alter either result. The header comment should state the reason, or someone will fold it in later.

The obvious alternative is to keep Statistics.Points current from within the editing methods. That does not hold up, because the GPX import adds directly to the Points list of the last segment and never goes through the track. A counter kept in the track would miss such additions for the same reason. GetPointsCount already sums the segment counts, and the recorder already relies on it to decide when to thin a track out, so it is the natural source. It visits segments rather than points, which is cheap enough for an edit.

PopulateWaypoints has the same mismatch in miniature. It takes countpoints from Statistics.Points and presumably uses it to recognise the last point. With three points in Path and a stored 4, no entry would ever match; with a stored 2, the second of three would. Reading GetPointsCount makes the total agree with the points being walked. Distances still come from Statistics, so that method continues to need statistics that fit the path, and the header has to say so without claiming the same of AddPoint.

Some things deliberately stay as they are. Where Statistics.Points already equals the real count, AddPoint picks the same branch as before and only the Path[0] case differs. A negative index on a track with points still enters the first branch and finds no p1, and an index beyond the last point still has no p2 to extend from. Those calls fail today and will go on failing; deciding what they should do instead is a separate question. On an empty track, index 0 still returns null.

The compiler for this platform is probably an older one, so I declare s and i before the call rather than inline in the out arguments. Declaring them at the top of AddPoint also means the inner declarations of the same names must go, since C# does not allow a nested block to redeclare them. FindPoint stays private: other code already has the public lookups, and a new public method would only add something else to keep stable.

Tests should pin the lookup first: segments of 3, 0 and 4 points, with every index from -1 to 7 checked through GetPoint, GetSegment and GetSegmentIndex. Then insertion with statistics left untouched: AddPoint(2) twice on three points, AddPoint(2) after deleting one of four, and AddPoint(0) on one point with a stored count of 0. A track with an empty first segment and one point in the second should end with the new point at flat index 1. A final case should keep the two IsFirstPointOfSegment answers for empty segments.

@@ -1,11 +1,12 @@
 /*
  * Stores a recorded route as a list of segments of points and exposes them through one flat point
- * index that runs across all segments. GetPoint, GetSegment, GetSegmentIndex, DeletePoint and
- * IsFirstPointOfSegment all find a flat index the same way: they walk the segments and subtract
- * each segment's count. The editing methods insert, extrapolate, thin out or reverse points and
- * rebuild Path. AddPoint and PopulateWaypoints also read Statistics, so Statistics must describe
- * the current Path. The remaining properties feed list and map bindings, and they raise
- * PropertyChanged through thread-safe event accessors.
+ * index that runs across all segments. FindPoint resolves a flat index for GetPoint, GetSegment,
+ * GetSegmentIndex, DeletePoint and AddPoint. IsFirstPointOfSegment keeps a walk of its own,
+ * because it also answers true where an empty segment starts. The editing methods insert,
+ * extrapolate, thin out or reverse points and rebuild Path. AddPoint and PopulateWaypoints count
+ * the points in Path. PopulateWaypoints also reads distances from Statistics, so Statistics must
+ * describe the current Path when it is called. The remaining properties feed list and map
+ * bindings, and they raise PropertyChanged through thread-safe event accessors.
  */
 using Microsoft.Phone.Maps.Controls;
 using Microsoft.Phone.Maps.Services;
@@ -95,16 +96,22 @@
 		/// </summary>
 		public TrackPoint AddPoint(int previous_index, PointD pos = null)
 		{
-			// Uses Statistics.Points as the point count, so a stale Statistics picks the wrong
-			// branch.
-			if (previous_index < Statistics.Points - 1)
+			// The count comes from Path itself, so points added or deleted since Statistics was
+			// last built are taken into account.
+			int count = GetPointsCount();
+
+			// Segment and local index of the point before the new one. Both are 0 if there is no
+			// such point.
+			int s;
+			int i;
+			FindPoint(previous_index, out s, out i);
+
+			if (previous_index < count - 1)
 			{
 				TrackPoint p1 = GetPoint(previous_index);
 				TrackPoint p2 = GetPoint(previous_index + 1);
 				// p2 may be the first point of the next segment. The new point is still inserted
 				// into segment s, directly after p1.
-				int s = GetSegment(previous_index);
-				int i = GetSegmentIndex(previous_index);
 
 				TrackPoint p = new TrackPoint();
 				if (pos == null)
@@ -133,7 +140,6 @@
 				// repeated.
 				TrackPoint p1 = GetPoint(previous_index - 1);
 				TrackPoint p2 = GetPoint(previous_index);
-				int s = GetSegment(previous_index);
 
 				TrackPoint p = new TrackPoint();
 				if (pos == null)
@@ -155,7 +161,7 @@
 				return (p);
 			}
 
-			else if (Statistics.Points == 0)
+			else if (count == 0)
 			{
 				// Emtpy
 				return (null);
@@ -179,34 +185,58 @@
 				}
 				p.Height = p1.Height;
 				p.Timestamp = p1.Timestamp.Add(new TimeSpan(0, 0, 20));
-				Path[0].Points.Add(p);
+				// The only point may sit behind empty segments, so its own segment is used.
+				Path[s].Points.Add(p);
 
 				return (p);
 			}
 		}
 
 		/// <summary>
-		/// With segments of 3 and 4 points, index 5 fails the first segment, becomes 5-3=2, and
-		/// returns Path[1].Points[2]. A negative or past-the-end index returns null.
+		/// Resolves a flat index to a segment and the index local to that segment. With segments of
+		/// 3 and 4 points, index 5 fails the first segment, becomes 5-3=2, and gives segment 1 and
+		/// local index 2. A negative or past-the-end index returns false and sets both to 0.
+		/// </summary>
+		private bool FindPoint(int index, out int segment, out int segment_index)
+		{
+			segment = 0;
+			segment_index = 0;
+
+			if (index < 0)
+			{
+				return (false);
+			}
+
+			for (int i = 0; i < Path.Count; ++i)
+			{
+				int count = Path[i].Points.Count;
+				if (count > index)
+				{
+					segment = i;
+					segment_index = index;
+					return (true);
+				}
+
+				index -= count;
+			}
+
+			return (false);
+		}
+
+		/// <summary>
+		/// With segments of 3 and 4 points, index 5 returns Path[1].Points[2]. A negative or
+		/// past-the-end index returns null.
 		/// </summary>
 		public TrackPoint GetPoint(int index)
 		{
-			if (index < 0)
-			{
-				return null;
-			}
-
-			for (int i = 0; i < Path.Count; ++i)
-			{
-				if (Path[i].Points.Count > index)
-				{
-					return Path[i].Points[index];
-				}
-
-				index -= Path[i].Points.Count;
-			}
-
-			return (null);
+			int s;
+			int i;
+			if (!FindPoint(index, out s, out i))
+			{
+				return (null);
+			}
+
+			return (Path[s].Points[i]);
 		}
 
 		public int GetPointsCount()
@@ -230,22 +260,14 @@
 		/// </summary>
 		public TrackPoint DeletePoint(int index)
 		{
-			if (index < 0)
-			{
-				return null;
-			}
-
-			for (int i = 0; i < Path.Count; ++i)
-			{
-				if (Path[i].Points.Count > index)
-				{
-					return Path[i].DeletePoint(index);
-				}
-
-				index -= Path[i].Points.Count;
-			}
-
-			return (null);
+			int s;
+			int i;
+			if (!FindPoint(index, out s, out i))
+			{
+				return (null);
+			}
+
+			return (Path[s].DeletePoint(i));
 		}
 
 		/// <summary>
@@ -254,22 +276,11 @@
 		/// </summary>
 		public int GetSegment(int index)
 		{
-			if (index < 0)
-			{
-				return 0;
-			}
-
-			for (int i = 0; i < Path.Count; ++i)
-			{
-				if (Path[i].Points.Count > index)
-				{
-					return i;
-				}
-
-				index -= Path[i].Points.Count;
-			}
-
-			return (0);
+			int s;
+			int i;
+			FindPoint(index, out s, out i);
+
+			return (s);
 		}
 
 		/// <summary>
@@ -278,22 +289,11 @@
 		/// </summary>
 		public int GetSegmentIndex(int index)
 		{
-			if (index < 0)
-			{
-				return 0;
-			}
-
-			for (int i = 0; i < Path.Count; ++i)
-			{
-				if (Path[i].Points.Count > index)
-				{
-					return (index);
-				}
-
-				index -= Path[i].Points.Count;
-			}
-
-			return (0);
+			int s;
+			int i;
+			FindPoint(index, out s, out i);
+
+			return (i);
 		}
 
 		/// <summary>
@@ -578,7 +578,7 @@
 			Waypoints.BoundingBox.InitInvalid();
 
 			long pidx = 1;
-			long countpoints = Statistics.Points;
+			long countpoints = GetPointsCount();
 			TrackWayPoint wpt = null;
 			TrackPoint prev_tpt = null;
 
